A delivery record can only say where the customer on file lives. When an order goes to a different person or place, the record still carries the customer's own name, phone, post code and address. When the sale has no customer key, none of those details are filled in at all. Let the code that writes a delivery record optionally supply a recipient name, phone, post code and address, with or without a customer. Details left blank should fall back to what is stored today, and a customer's post code must never be paired with someone else's address. Existing calls must keep writing the same record.

gtWriteBdlChit_Main takes no arguments and builds the delivery record from Dpn.Bct. Its own comment says the name, phone, post code and first address line are added when a customer key is present, and the assignments take them straight from Cde.GsReadCstName, Cde.GsReadCstBarcode, Cde.GsReadCstPost and Cde.GsReadCstJuso1. The caller has no way to say anything else about the destination, so the record always describes the customer card and never the actual drop-off point.

That leaves two gaps. A customer who sends goods to an office or a relative gets a record that points at the customer's own address. A sale without a customer key skips the lookup entirely, and because Cht.gtDlvChitClear(2) runs first, the four fields are probably just blank. In both cases the delivery details have to travel outside the record, which defeats much of its purpose.

I let the method accept four strings for the recipient and keep the parameterless form, which passes four empty strings. The delivery screens call gtWriteBdlChit_Main() with no arguments today, so that signature has to stay. With every string blank, none of the recipient conditions hold and the fields keep exactly what the customer step left in them, including the "*신규*" marker for a customer with a blank name.

The obvious alternative is to have callers set Cht.DlvWrite themselves before the call. That cannot work, because the method starts by clearing the delivery buffer and then overwrites the name, phone, post code and address from the customer lookup. Overwriting the Cde.GsReadCst values beforehand fails in the same way, since Cde.gtReadCstName presumably refills them immediately before they are copied. Another route is to carry the recipient in Dpn.Bct, but that means new fields on a structure defined elsewhere, and probably stored elsewhere too, which is a lot of reach for an optional detail.

The position of the new step matters. I put ftMoveDlvRecipient after the closing brace of the customer block and before the delivery number is zeroed and the record is written. After the block, a given recipient wins over the customer card and also over the marker text. Outside the block, it also runs when there is no customer key, which is the case with the most to gain.

The fields are not all independent. A blank name or phone keeps what is already there, which is sensible because the customer who placed the order is still a usable contact. Post code and address belong together, though. If only the address were replaced, the customer's post code would sit next to a place it does not describe, and that is worse than no post code. So the address decides for both: when one is given, the post code is taken from the caller even if it is blank, and when no address is given, a post code passed alone is ignored rather than attached to the customer's address.

Take a customer stored with phone 555-0100, post code 06000 and address "Main house", and an order meant for "Front desk" at "Building B, side gate" with no phone or post code supplied. Under the present lines the record holds the customer's name, 555-0100, 06000 and "Main house", whatever the caller knows. Under the new lines it holds "Front desk", 555-0100, a blank post code and "Building B, side gate". The customer number in GcDlvBdlKey and the degree in GiDlvSss5 still come from the customer, because the recipient step does not touch them.

Take the same recipient on a sale with no customer key. Today no name or address reaches the record. With the new step the name and address are stored, and the phone stays as the clearing left it, since none was given. If a caller supplies an address but no name and there is no customer, the name also stays as it was; I do not invent the "*신규*" marker there, because it belongs to the customer step.

Recipient text has to fit the same stored fields as customer text. The widths 30, 20, 6 and 50 are literals inside the four customer assignments, and repeating them in the recipient step would invite the two to drift apart. I give them names at the top of the class and use them in both places, with the same Str.gsLeftH call, so a given recipient is cut exactly as a customer value is. The values themselves do not change, so the stored format is unaffected.

A test should first pin the parameterless call: with a customer key it must yield the same four values as before, marker included. Then it should cover a full recipient with and without a customer key, a name alone, an address with a blank post code over a customer who has one, a post code with a blank address, and a name longer than 30. Until a delivery screen passes a recipient nothing changes for users, so offering the input on screen is separate work for those forms.

@@ -18,6 +18,15 @@
         /// end is compared with it to choose between commit and rollback.
         /// </summary>
         private static int fiOnLineBack = 0;
+
+        /// <summary>
+        /// Field widths of the name, phone, post code and address in a delivery record. Customer
+        /// values and a given recipient are cut to the same widths.
+        /// </summary>
+        private const int fiDlvNameLen = 30;
+        private const int fiDlvTeleLen = 20;
+        private const int fiDlvPostLen = 6;
+        private const int fiDlvJusoLen = 50;
 
         /// <summary>
         /// Runs inside one transaction on Ado.GAdoCon1. It first calls gtDeletePanChit_Cs_Cash, and
@@ -551,6 +560,32 @@
         }
 
         /// <summary>
+        /// Puts a given recipient over the name, phone, post code and address in DlvWrite. A blank
+        /// name or phone keeps what is already there. Post code and address change together, and
+        /// only when an address is given.
+        /// </summary>
+        private static void ftMoveDlvRecipient(string sName, string sTele, string sPost, string sJuso)
+        {
+            if (Str.gsTrim(sName) != "")
+            {
+                Cht.DlvWrite.GsDlvName = Str.gsLeftH(sName, fiDlvNameLen);
+            }
+
+            if (Str.gsTrim(sTele) != "")
+            {
+                Cht.DlvWrite.GsDlvTele = Str.gsLeftH(sTele, fiDlvTeleLen);
+            }
+
+            // The customer's post code does not describe the given address, so it is replaced
+            // even when the given post code is blank.
+            if (Str.gsTrim(sJuso) != "")
+            {
+                Cht.DlvWrite.GsDlvPost = Str.gsLeftH(sPost, fiDlvPostLen);
+                Cht.DlvWrite.GsDlvJuso = Str.gsLeftH(sJuso, fiDlvJusoLen);
+            }
+        }
+
+        /// <summary>
         /// Callers in this file reach it only with a nonzero amount. GiPmoNo is set to 0 just
         /// before the write, whichever branch ran.
         /// </summary>
@@ -572,11 +607,20 @@
         }
 
         /// <summary>
+        /// Same as the full overload, with no separate recipient.
+        /// </summary>
+        public static void gtWriteBdlChit_Main()
+        {
+            gtWriteBdlChit_Main("", "", "", "");
+        }
+
+        /// <summary>
         /// Builds a delivery record from Dpn.Bct. When a customer key is present, it adds the
         /// customer's number, name, phone, post code and first address line, each cut to its field
-        /// width.
-        /// </summary>
-        public static void gtWriteBdlChit_Main()
+        /// width. Recipient details that are given then replace the customer's, and they are
+        /// stored without a customer key too.
+        /// </summary>
+        public static void gtWriteBdlChit_Main(string sName, string sTele, string sPost, string sJuso)
         {
             Cht.gtDlvChitClear(2);
 
@@ -610,16 +654,20 @@
                 Cde.gtReadCstName(Cht.DlvWrite.GcDlvCstKey);
 
                 Cht.DlvWrite.GcDlvBdlKey = Cde.GcReadCstNo;
-                Cht.DlvWrite.GsDlvName = Str.gsLeftH(Cde.GsReadCstName, 30);
-                Cht.DlvWrite.GsDlvTele = Str.gsLeftH(Cde.GsReadCstBarcode, 20);
-                Cht.DlvWrite.GsDlvPost = Str.gsLeftH(Cde.GsReadCstPost, 6);
-                Cht.DlvWrite.GsDlvJuso = Str.gsLeftH(Cde.GsReadCstJuso1, 50);
+                Cht.DlvWrite.GsDlvName = Str.gsLeftH(Cde.GsReadCstName, fiDlvNameLen);
+                Cht.DlvWrite.GsDlvTele = Str.gsLeftH(Cde.GsReadCstBarcode, fiDlvTeleLen);
+                Cht.DlvWrite.GsDlvPost = Str.gsLeftH(Cde.GsReadCstPost, fiDlvPostLen);
+                Cht.DlvWrite.GsDlvJuso = Str.gsLeftH(Cde.GsReadCstJuso1, fiDlvJusoLen);
                 Cht.DlvWrite.GiDlvSss5 = Cde.GiReadCstDegree;
 
                 // A blank customer name is replaced with a marker text, so the delivery record
                 // never has an empty name.
                 if (Str.gsTrim(Cht.DlvWrite.GsDlvName) == "") Cht.DlvWrite.GsDlvName = "*신규*";
             }
+
+            // Runs after the customer block, so a given recipient wins over the customer's details
+            // and is stored even without a customer key.
+            ftMoveDlvRecipient(sName, sTele, sPost, sJuso);
 
             // Zeroed just before the write, replacing the chit number copied in earlier.
             Cht.DlvWrite.GiDlvNo = 0;
